UnloadTip accepts requests it should refuse before anything moves. A safe height that is NaN gets past the comparison with ZPos and then silently cancels the lift to safe height. A safe height below the arm's Z range is never range-checked, although arm Z is sent there. An ArmId the machine does not know is still used to look up an axis set. Such requests should fail up front: the arm-number alarm for an unknown arm, the safe-height alarm for a bad safe height, and Const_MAchinePosError for a NaN target. Valid requests must behave as they do now.

The checks at the top of UnloadTip exist so that a bad request ends before an axis moves. They leave three openings, all in the values the caller sends: the arm id, the target position and the safe height. I want to close those three and leave the motion sequence alone.

The worst one is a NaN safe height. The present test is param.SafeZPos > param.ZPos, and any ordered comparison with NaN is false, so the request passes. Further down, the lift runs only if armZCurPos > param.SafeZPos and the difference is over 0.01. Both halves are false for NaN as well. So the value that gets past the check also switches off the lift that protects the arm.

With numbers: take SafeZPos NaN, ZPos 50 and arm Z standing at 40. Today NaN > 50 is false, so no alarm is set. At the lift, 40 > NaN is false, so arm Z stays at 40 and the sequence carries on as if the arm were already clear. With the new condition, double.IsNaN(param.SafeZPos) is true, and the call returns with the Server_ResultString_SafeZPosError text before the monitor task is even started.

The second opening is a safe height that is a real number but lies outside the axis. The list handed to CheckAxisPosIsInRange holds XPos, YPos and ZPos only. With SafeZPos -5 and ZPos 50, the comparison -5 > 50 is false and the range check never sees -5. With arm Z at 40, the lift condition holds and the axis is commanded to -5. If the Z range starts at 0, which is probable but depends on the machine's configuration, that request now stops with the safe-height alarm instead of becoming a move. Since the safe height is already known to be no larger than an in-range ZPos, only the lower end is really left to test.

I give the safe height its own call to CheckAxisPosIsInRange rather than putting a fourth entry in the existing list. The list would then hold the same Z axis twice, and I would have to confirm that the helper copes with that. A separate call also tells me which value failed, so I can replace the helper's general alarm with the existing safe-height text. An operator who sees a plain position error would probably go looking at the target, which is fine in this case.

NaN targets need a test of their own. Whether CheckAxisPosIsInRange rejects NaN depends on how its bounds are written, and a test built from less-than and greater-than would let it through. I don't want this method to rest on that detail. For the alarm I use Const_MAchinePosError, because the T200 tests already expect that text from UnloadTip; it still has to be checked that the language resources carry the key for every model that uses this method. I test only for NaN and not for infinities. An infinite value compares normally, so a correct range check catches it, and a negative infinite safe height now reaches such a check too.

The third opening is the arm. FindIndex gives -1 for an ArmId that is not in ArmIds, which becomes arm 0. The ArmNum bound only looks upward, so arm 0 is refused only if GetAxisSet(0) returns null. If it returned an axis set the wrong hardware could move, and if it threw, the caller would get exception text as the alarm. Refusing any index under 1 before the lookup gives HxXyGoMethod_ArmNumError every time. A known arm at list position 0 is still arm 1 and goes on to GetAxisSet as before.

I keep the order of the checks. The arm comes first, then the comparison of safe height and ZPos, then the target positions, and the safe-height range comes last. A request with SafeZPos 50 and ZPos 30 therefore still reports the safe-height error, even if its XPos is also NaN. A target out of range still reports what the range check reports today. The small NaN helper takes doubles, so it accepts the position values through ordinary widening and does not care whether they are declared as float.

Several machine classes override UnloadTip for the same parameter type, and there are overloads for other parameter types. Those probably carry their own checks and do not gain these, so whether they have the same openings is a separate question.

Tests should pin a NaN SafeZPos, a SafeZPos under the Z minimum, NaN in each of XPos, YPos and ZPos, and an ArmId missing from ArmIds. Each should assert the exact alarm, a Fail result and that no axis was commanded. Two cases guard against overreach: a SafeZPos exactly at the Z minimum, and a SafeZPos equal to ZPos, should both still be accepted, provided the range check includes its own bounds.

@@ -2,8 +2,10 @@
  * Switches the machine's status lamp through a GPIO output and unloads a tip from an arm, using
  * the axis, gripper and tip components. Each method builds an HxResult that starts as Fail and
  * returns early with an AlarmInfo on the first failed check or move; it is set to Success only
- * when every step passes, and a finally block logs the final result on every path. UnloadTip runs
- * its moves in a fixed order: clear Z2, park the gripper when needed, lift arm Z to the safe
+ * when every step passes, and a finally block logs the final result on every path. UnloadTip first
+ * checks the request itself: the arm must be a known one, every position must be a number, and the
+ * target and the safe height must both lie in the axis range. Only then does it run its moves, in
+ * a fixed order: clear Z2, park the gripper when needed, lift arm Z to the safe
  * height, blend-move X/Y/Z to the target, run the tip axis, lift again and verify. It checks for
  * an interrupt after each move. A monitoring task runs alongside the moves and is cancelled and
  * awaited before the method returns.
@@ -77,6 +79,16 @@
         }
 
         /// <summary>
+        /// 判断给定的位置中是否有无效数值(NaN)
+        /// </summary>
+        private static bool HasNaNPosition(params double[] positions)
+        {
+            // NaN is never equal to or ordered against anything, so it cannot be found by an
+            // ordinary comparison with a limit. Infinities can, and are left to the range check.
+            return positions.Any(pos => double.IsNaN(pos));
+        }
+
+        /// <summary>
         /// 卸枪头
         /// </summary>
         public virtual HxResult UnloadTip(UnloadTipsMParam param)
@@ -126,9 +138,15 @@
                 }
 
                 // Arm numbers are 1-based: an ArmId at list position 0 becomes arm 1, while an
-                // ArmId not in ArmIds gives FindIndex -1 and so arm 0, which is then judged by
-                // GetAxisSet and the ArmNum bound.
+                // ArmId not in ArmIds gives FindIndex -1 and so arm 0. Arm 0 names no arm, so it
+                // is rejected here and never used to look up an axis set.
                 int armIndex = ArmIds.FindIndex(id => id == param.ArmId) + 1;
+                if (armIndex < 1)
+                {
+                    result.AlarmInfo = GetHxResultString("HxXyGoMethod_ArmNumError");
+                    return result;
+                }
+
                 AxisSet axisSet = _axesComp.GetAxisSet(armIndex);
                 if (axisSet == null || armIndex > ArmNum)
                 {
@@ -137,10 +155,20 @@
                 }
 
                 // The safe Z must be no larger than the target Z; for example, SafeZPos 50 with
-                // ZPos 30 is rejected, and SafeZPos 30 with ZPos 50 passes.
-                if (param.SafeZPos > param.ZPos)
+                // ZPos 30 is rejected, and SafeZPos 30 with ZPos 50 passes. A NaN safe height is
+                // tested by name, because the comparison alone is false for it and would let it
+                // through.
+                if (double.IsNaN(param.SafeZPos) || param.SafeZPos > param.ZPos)
                 {
                     result.AlarmInfo = GetHxResultString("Server_ResultString_SafeZPosError");
+                    return result;
+                }
+
+                // A NaN target is refused here rather than left to the range check, since it
+                // compares false with any limit.
+                if (HasNaNPosition(param.XPos, param.YPos, param.ZPos))
+                {
+                    result.AlarmInfo = GetHxResultString("Const_MAchinePosError");
                     return result;
                 }
 
@@ -149,6 +177,16 @@
                 // replaces result through its out parameter, so the returned object carries its
                 // alarm.
                 if (!CheckAxisPosIsInRange(checkPositions, result, out result)) return result;
+
+                // Arm Z is also sent to the safe height, so that has to be in range too. It is no
+                // larger than ZPos by now, which leaves values under the lower end of the Z range.
+                // The alarm is replaced so that it points at the safe height, not at the target.
+                List<AxisPos> safePositions = new List<AxisPos>() { new AxisPos(axisSet.ZAxisName, param.SafeZPos) };
+                if (!CheckAxisPosIsInRange(safePositions, result, out result))
+                {
+                    result.AlarmInfo = GetHxResultString("Server_ResultString_SafeZPosError");
+                    return result;
+                }
 
                 // The monitor starts only after all checks pass, so the early returns above leave
                 // monitorTask null and the finally block skips the wait.
@@ -261,6 +299,8 @@
                 float armZCurPos = _axesComp.Axes.First(x => x.Name == axisSet.ZAxisName).GetCurPos();
                 // Lifts arm Z to SafeZPos only when it is more than 0.01 past it; for example,
                 // with SafeZPos 10 a current 10.005 is skipped and a current 40 moves to 10.
+                // SafeZPos was checked above to be a number within the Z range; a NaN here would
+                // make the condition false and skip the lift at any height.
                 if (armZCurPos > param.SafeZPos && Math.Abs(armZCurPos - param.SafeZPos) > 0.01)
                 {
                     SetCurrentMoveAxisNames(new string[] { axisSet.ZAxisName }, true);
